When NodeType or NodesPerLevel is unset on a node options object but its parent chain has a value, inheriting from another options object copies the parent's value onto this object. The field then stops following the parent: later parent changes are ignored, and the copied value is stored as if it had been set here. Those two fields should keep deferring to the parent chain. The parent's value should still win over the other source.

InheritFrom fills empty fields by assigning each property to itself coalesced with the other object's value. For the FxValue properties this is harmless, because their getters return only the object's own value. NodeType and NodesPerLevel behave differently. Their getters return the own value, or else whatever ParentOptions yields, walking up the chain. So `NodeType = NodeType ?? other.NodeType` reads a value that may belong to an ancestor and then writes it through the setter into this object's own storage. The comment above the block even says this happens: once assigned, the value is stored on this object. That is the defect. After one InheritFrom call, the object no longer inherits that field. It holds a frozen snapshot of the ancestor's value. Since MapToEntity reads the fields through GetProperty, which probably returns only the stored value, the snapshot is also written into nodeType or levelNodes of the entity as if the user had set it there.

The intended precedence is fine and should stay: the object's own value first, then the parent chain, then other. What needs to change is that a value reached only through the parent must not be materialised locally. I considered reading the raw stored value with GetProperty and coalescing that with other. That would keep the parent from being copied, but it would also let other override a value the parent chain supplies, which reverses the documented precedence. The simpler and exact approach is to assign only when the full getter returns null. The getter is own ?? parent chain, so a null result means both are empty. Only then is other's value the one that should apply, and it is the only case where anything needs to be stored.

Case by case: if the own value is set, the old code re-assigned the same value and the new code does nothing, so the result is equal. If the own value is empty and the chain is empty too, both versions assign other.NodeType, which may itself be null. Only the case where the own value is empty and an ancestor has a value changes. For example, take a parent with NodeType X, this object unset and other with Y. Today the object stores X, keeps reporting X after the parent is changed to Z, and MapToEntity writes X. Afterwards it reports X, then Z once the parent changes, and leaves nodeType empty in the entity. For NodesPerLevel, take a parent with 4, this object unset and other with 6. Today 4 is pinned locally. Afterwards nothing is stored and the getter still returns 4 through the parent.

Only these two properties need attention. The comment in InheritFrom has to be reworded, because it currently describes the storing behaviour as intended. Callers that read NodesPerLevel or NodeType through VerticalOptions get the same values right after the call, since the getter still resolves through the chain.

A test should build a parent, child and other trio, call InheritFrom, then change the parent and check that the child follows. It should also check that the child still takes other's value when the whole chain is empty.

@@ -133,17 +133,26 @@
             }
 
             // Only empty fields are filled, and values already set are kept. NodeType and
-            // NodesPerLevel already read through ParentOptions, so a value from this object's
-            // parent chain wins over the one from other. Once assigned, that value is stored on
-            // this object.
-            NodeType = NodeType ?? other.NodeType;
+            // NodesPerLevel read through ParentOptions, so a value from this object's parent
+            // chain still wins over the one from other. That value is not copied onto this
+            // object: the field stays empty and keeps following the parent chain, and only
+            // when the whole chain is empty is the value from other stored here.
+            if (NodeType == null)
+            {
+                NodeType = other.NodeType;
+            }
+
             Spacing = Spacing ?? other.Spacing;
             TopOffset = TopOffset ?? other.TopOffset;
             BaseOffset = BaseOffset ?? other.BaseOffset;
             DoubleNodeDistance = DoubleNodeDistance ?? other.DoubleNodeDistance;
             NodeDiameter = NodeDiameter ?? other.NodeDiameter;
             NodeHeight = NodeHeight ?? other.NodeHeight;
-            NodesPerLevel = NodesPerLevel ?? other.NodesPerLevel;
+            if (NodesPerLevel == null)
+            {
+                NodesPerLevel = other.NodesPerLevel;
+            }
+
             RightAngleTolerance = RightAngleTolerance ?? other.RightAngleTolerance;
             MidAngleTolerance = MidAngleTolerance ?? other.MidAngleTolerance;
             MinInnerAngle = MinInnerAngle ?? other.MinInnerAngle;
